When several enemies in range share the same priority tag, the turret locks onto whichever comes first in the gathered list, even if another with that tag is much closer. The untagged fallback has a related flaw: for very short max ranges it can pass over every enemy and settle for a random pick that never considers the last one. Target choice should depend on distance, not on list order or chance. Tag precedence must stay as it is, but within the winning tag, and when no tag matches, the turret should always take the nearest enemy.

The selection works in stages. It walks `_priorityList` in the outer loop and the enemies in `hitInRange` in the inner loop, and the first enemy whose tag matches becomes `_target`. If nothing matches, it searches for the nearest enemy, and if that search finds nothing, it picks one at random. The tag precedence is sound: a higher entry in the list beats a lower one wherever the enemies stand. What goes wrong is the choice among enemies that rank equally.

In the priority stage the inner loop breaks on the first match, so among enemies with the same tag the winner is the earliest in `hitInRange`. That order probably comes straight from the physics query that gathers the colliders, and such a query makes no promise about ordering. The position in the list therefore says nothing useful about which enemy is the better target, and it may well differ between two calls with much the same enemies around.

Take a priority list of "Boss" then "Runner", and an in-range list holding a Boss at distance 9, a Boss at distance 3 and a Runner at distance 2. Today the first Boss matches, both flags are set, the loops end and the turret aims at distance 9. What I want is the Boss at distance 3. The Runner is closer still but must not win, because Boss comes first in the list and precedence between tags is not in question.

The fallback has its own defect. `minDist` starts at `_MaxRange * _MaxRange`, a squared value, while `dist` is a plain distance. For a max range of 10 the threshold is 100 and nothing goes wrong. For a max range of 0.5 it is 0.25, so two untagged enemies at 0.4 and 0.3 both fail the comparison and `_target` is still null. The random branch then calls `Random.Range(0, hitInRange.Count - 1)`, whose integer upper bound is exclusive, so with two enemies it always returns index 0. The turret takes the one at 0.4 although the one at 0.3 is nearer, and the last entry can never be chosen when there is more than one.

Correcting that bound alone would make the random pick fair, but a random pick is not what this stage is for. It exists only because the nearest search can come up empty, and that happens only because of its starting threshold. Starting from plain `_MaxRange` would be better than the square, yet an enemy's transform may lie a little beyond the range when its collider reaches into it, so a finite limit could still reject everything. Starting at infinity removes the question: any finite distance beats it, so a non-empty list always yields a target and the random branch has no case left to serve.

Both stages then need the same operation, the closest collider from a list, so I put it in one private static helper, `GetNearest`. The priority stage collects every enemy carrying the current tag into `tagged` and, once that list is non-empty, asks for the nearest and stops. The fallback asks for the nearest of all of `hitInRange`. In the example, `tagged` holds the two Boss colliders and the one at 3 is returned. In the short-range case, the first comparison accepts 0.4, the second replaces it with 0.3, and that is the target.

I considered sorting `hitInRange` by distance up front, so that the first match would automatically be the nearest. It is compact, but `List.Sort` is not stable, so enemies at equal distance could swap places arbitrarily, which brings back a little of the problem I am removing. I also considered passing a tag to the helper with null meaning any tag, but a null entry in the priority list would then match every enemy, whereas the present comparison treats it as just another string. Building the list outside the helper keeps the tag comparison exactly as it is.

The strict `dist < minDist` means the earlier of two equally distant enemies is kept, as the present nearest search already does. `tagged` can be created once before the outer loop, because the loop ends as soon as anything is put in it and it is otherwise still empty. The two flags, `hasTarget` and `hasPriorityTarget`, lose their purpose: a null `_target` after the priority loop says the same thing. The comments that describe the earliest match, the squared threshold and the random choice all become false, so they have to be rewritten or go, including the summary at the top.

For callers, the signature of `GetTargetPlayer` is untouched and the helper is private. The component is also added to a bare game object and used through `ITarget`, which keeps working because no new setup is required. What a caller will notice is the different pick when several enemies share the winning tag, and a deterministic nearest pick where chance used to decide.

A test should place two enemies with the same priority tag at different distances, swap their creation order and expect the nearer one both times. A second should put a lower-priority enemy closest of all and confirm that the higher tag still wins. A third should use a max range below 1 with untagged enemies and expect the nearest, since that is where the squared threshold fails. The case with no enemy in range should still give a null target.

@@ -1,7 +1,8 @@
 /*
  * Chooses one target for a turret. It gathers colliders on the Enemy and EnemyNoCollider layers
  * within max range of an offset point and keeps only those beyond the minimum range. From those it
- * takes the first priority-tag match, else the nearest, else a random one.
+ * takes the nearest one carrying the highest-ranked priority tag present, else the nearest of
+ * them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
     {
         _targetPos = new Vector3[0];
         _target = new List<GameObject>();
+    }
+
+    // Returns the candidate closest to _position. On equal distances the earlier one is kept, and
+    // an empty list gives null.
+    private static Collider GetNearest(Vector3 _position, List<Collider> _candidates)
+    {
+        Collider nearest = null;
+        float minDist = Mathf.Infinity;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            float dist = Vector3.Distance(_position, _candidates[i].transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = _candidates[i];
+            }
+        }
+
+        return nearest;
     }
 
     public void GetTargetPlayer(DataDefenceBuildings.DataRow _data, out Collider _target, List<string> _priorityList)
@@ -40,53 +60,33 @@
             }
         }
 
-        bool hasTarget = false;
         if (hitInRange.Count > 0)
         {
-            bool hasPriorityTarget = false;
             // Priorities form the outer loop, so list order decides precedence. The first tag
-            // carried by any in-range enemy wins, and among enemies with that tag the earliest in
-            // hitInRange is taken.
+            // carried by any in-range enemy wins, and among enemies with that tag the nearest is
+            // taken, whatever order they were gathered in.
+            List<Collider> tagged = new List<Collider>();
             for (int i = 0; i < _priorityList.Count; i++)
             {
                 for (int j = 0; j < hitInRange.Count; j++)
                 {
                     if (hitInRange[j].transform.tag == _priorityList[i])
                     {
-                        _target = hitInRange[j];
-                        hasPriorityTarget = true;
-                        hasTarget = true;
-                        break;
+                        tagged.Add(hitInRange[j]);
                     }
                 }
 
-                if (hasTarget)
+                if (tagged.Count > 0)
+                {
+                    _target = GetNearest(position, tagged);
                     break;
-            }
-
-            if (!hasPriorityTarget)
-            {
-                // The starting threshold is the squared max range, while the distances below are
-                // plain. Example: with _MaxRange 10 the threshold is 100, so the first collider
-                // nearer than 100 units becomes the initial pick.
-                float minDist = _data._MaxRange * _data._MaxRange;
-
-                for (int i = 0; i < hitInRange.Count; i++)
-                {
-                    float dist = Vector3.Distance(position, hitInRange[i].transform.position);
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        _target = hitInRange[i];
-                    }
                 }
             }
 
-            // Reached only when no priority match exists and no collider beat the starting
-            // threshold.
+            // No in-range enemy carries a priority tag, so all of them compete on distance.
             if (_target == null)
             {
-                _target = hitInRange[Random.Range(0, hitInRange.Count - 1)];
+                _target = GetNearest(position, hitInRange);
             }
         }
     }
